A platform profile can name exactly one target platform today. Anyone who wants the same prefabs and DPI rules on, say, Android and iOS has to keep two identical profile assets in step by hand, and they drift. A profile should be able to list extra platforms besides its main one, saved with the asset. It should also answer directly whether it targets a given platform, so callers don't each repeat the comparison. Existing assets and code that set or read the single platform must behave exactly as they do now.

The profile is a plain ScriptableObject. Every setting sits in a private serialized field with a matching public property. The target platform is the single `m_Platform` field of type `RuntimePlatform`, exposed as `platform`. From what I know of the loader, it rejects a profile when `currentProfile.platform != Application.platform`, so one profile can only ever match one platform. The limit is in the data shape itself: with only one platform slot, the way to cover a second platform is a second asset holding the same prefabs, the same DPI threshold and the same flags.

I considered turning `platform` into an array, but that breaks things. It changes the serialized field every existing asset stores. It breaks the loader's direct comparison with `Application.platform`. It also breaks the example code that assigns `RuntimePlatform.LinuxPlayer` to `perfil.platform`. So `m_Platform` and `platform` stay exactly as they are. Next to them I add a second serialized field, `m_AdditionalPlatforms`, a `RuntimePlatform[]`, exposed through an `additionalPlatforms` property in the same get/set style as the rest of the class. Adding a serialized field is compatible with saved assets. Older assets that lack it load with an empty array, which means "no extra platforms", so they keep their meaning.

A list alone is not enough. Every caller would have to combine the primary platform and the extras itself, and each would probably get the edge cases slightly differently. So the profile gains one method, `TargetsPlatform(RuntimePlatform)`. It returns true when the argument equals `m_Platform` or appears anywhere in `m_AdditionalPlatforms`, and false otherwise. I write it as a plain indexed loop rather than pulling in `System.Linq` or `System.Array` helpers. That keeps the file's only import as `UnityEngine` and matches the terse style already there.

The null case matters for this method specifically. Unity fills serialized arrays on deserialization, but a profile built with `new FluidPlatformProfile()` and configured in code, as the example scene does, never gets the field set. There `m_AdditionalPlatforms` stays null. The method therefore checks the primary platform first and returns false when the extra list is null, instead of indexing into it. Duplicates are harmless. If the primary platform is listed again in the extras, the first comparison already returns true.

Two examples. A profile with `platform` set to `LinuxPlayer` and no extras gives `TargetsPlatform(LinuxPlayer)` true and `TargetsPlatform(Android)` false, which is exactly what `platform == x` gives today. A profile with `platform` set to `LinuxPlayer` and `additionalPlatforms` set to `{ Android, IPhonePlayer }` gives true for `Android` and `IPhonePlayer` as well. Today the only way to express that is three separate assets. Its `platform` property still reads `LinuxPlayer`, so code that reads it directly sees no difference.

The header comment says the class holds "a target RuntimePlatform" and ends with "no logic runs here". Both become false, so I rewrite it. It will mention the optional additional platforms and say the only logic is the platform check. Nothing else in the file moves. The iPhone generation, DPI and prefab fields keep their names, defaults and order.

The loader still compares `platform` with `Application.platform` directly. Until it switches to the new method, extra platforms are stored but not yet honoured when profiles are applied. That switch belongs to the loader and probably needs only that one condition changed. Because the primary-platform behaviour is identical, making the switch later cannot change which existing profiles apply.

A test should pin down several cases:
- A fresh profile created with `new` and only `platform` set answers true for that platform and false for another, without throwing on the null extras.
- A profile with extras answers true for each listed platform and false for an unlisted one.
- Assigning an empty array behaves the same as null.
- Reading `platform` after setting extras returns the primary value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of per-platform settings as a Unity ScriptableObject asset: on/off flags, a target
- * RuntimePlatform, an iPhone generation and DPI criterion with their check flags, and a list of
- * prefabs. Each value is kept in a private serialized field so Unity saves it with the asset, and
- * a public property exposes it; no logic runs here.
+ * RuntimePlatform plus optional additional platforms, an iPhone generation and DPI criterion with
+ * their check flags, and a list of prefabs. Each value is kept in a private serialized field so
+ * Unity saves it with the asset, and a public property exposes it; the only logic is a check of
+ * whether a given platform is one the profile targets.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
         {
             get { return m_Platform; }
             set { m_Platform = value; }
+        }
+
+        [SerializeField]
+        private RuntimePlatform[] m_AdditionalPlatforms;
+        public RuntimePlatform[] additionalPlatforms
+        {
+            get { return m_AdditionalPlatforms; }
+            set { m_AdditionalPlatforms = value; }
         }
 
         [SerializeField]
@@ -81,5 +90,22 @@
             get { return m_Prefabs; }
             set { m_Prefabs = value; }
         }
+
+        public bool TargetsPlatform(RuntimePlatform runtimePlatform)
+        {
+            if (m_Platform == runtimePlatform)
+                return true;
+
+            if (m_AdditionalPlatforms == null)
+                return false;
+
+            for (int i = 0; i < m_AdditionalPlatforms.Length; ++i)
+            {
+                if (m_AdditionalPlatforms[i] == runtimePlatform)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
